Every hit on an enemy should play out the same way, but only the first one does. From the second hit on, the slowdown can start on the first update instead of an eighth of a second in, because time counted during the previous hit carries over. MultiplierCancel also keeps its slowdown value after the Animator is back at normal speed, so anything it drives runs too fast.

Each hit should start its timing afresh, even when it lands during an earlier slowdown, and MultiplierCancel should return to 1 together with the speeds. Hits that never slow down must leave MultiplierCancel alone.

The hit state runs a small sequence: wait an eighth of a second, slow the Animator and the brain's movement, then restore both once HitTime has passed. All of that hangs on one field, timer, which grows by Time.deltaTime on each update. The only place I find it set back to zero is SlowDownMovement. Entering the state clears alreadySlowedDown and sets hit, but leaves timer as it was, and the way out restores the speeds without touching it either.

So the delay is only honoured when timer happens to be low. Say a frame is 0.02 seconds and HitTime is 1. On the very first hit timer starts at 0, passes 0.125 on the seventh update at 0.14, and the slowdown begins there. If that hit ends with timer at 0.3, the next one reads 0.32 on its first update. That is already past an eighth of a second, so the slowdown fires at once and the short moment at full speed is gone.

If the earlier hit ran long and left timer at 1.4, the first update of the next one reads 1.42. It passes the HitTime check, writes normal speed to the Animator and the brain, and then falls through to the slowdown check in the same update. The restore it has just performed means nothing. The final state is still a slowdown, but it starts too early, and for a reason that belongs to the previous hit.

The second leftover is MultiplierCancel. SlowDownMovement sends the Animator the reciprocal of animatorMultiplier, so the default 0.2 gives 5. While the Animator runs at 0.2, the product of the two is 1, which is plainly the point of the value. At HitTime the Animator goes back to 1, yet the parameter stays at 5. The product is then 5, and whatever state or clip the parameter drives probably runs five times too fast until something else writes to it.

Both faults have one cause: a slowdown has a clear start but no complete end. I want one method that ends it, used both when HitTime is reached and on the way out, and I want entry to begin from zero. Setting timer to 0 on entry makes 0.3 and 1.4 irrelevant. In both examples the next hit now counts 0.02, 0.04 and so on, and slows down at 0.14, exactly as the first one does.

For MultiplierCancel I considered reading its value before the slowdown and writing that back later. I prefer a fixed 1. The parameter exists to cancel the Animator's speed, and the reciprocal of a restored speed of 1 is 1. A remembered value would depend on how each controller is set up: a float parameter left at its default of 0 would be put back to 0, and a state whose speed it multiplies could then stand still and probably never reach its end.

I also do not want to write the parameter on every restore. The restore repeats on every update past HitTime, and it runs on exit even when the brain does not allow the slowdown. An enemy of that kind may have a controller without MultiplierCancel, and setting a missing parameter makes Unity log a warning. So a separate flag, m_slowDownActive, becomes true when the slowdown is applied, and the restore writes the parameter only while it is true, then clears it. The later repeats write only the two speeds, as they do now.

That flag cannot be alreadySlowedDown. That one answers whether this entry has used its single slowdown, and it has to stay true after the restore, or the same hit would slow down again in that very update. The new flag answers whether a slowdown is still in force. The two part ways as soon as HitTime passes, and folding them together would break one of the two meanings.

A new hit may also arrive while the old slowdown is still running. Whether the base class always reports the exit before the next entry still has to be checked, particularly when the state transitions to itself, so I do not lean on it. If m_slowDownActive is still true on entry, the state finishes that slowdown first, then zeroes timer. The second hit then gets its own moment at full speed, rather than starting at 0.2 with the parameter at 5. When nothing is active, entry writes no speeds at all, as today.

The restore at HitTime does shift slightly for repeated hits without a slowdown. With timer left at 1.4, such a hit writes normal speed on its first update today; with a fresh count it does so after HitTime, the same as a first hit. I accept that, because it follows directly from giving each hit its own clock, and the exit still restores both speeds unconditionally. The order of the two checks stays as it is, so a single very long frame still ends in a slowdown rather than skipping it.

EnemySM_HitMultiple derives from this class and calls base.OnSLStateEnter, so it picks up the fresh start through that call. The public fields keep their names and defaults, and the new members are private. The eighth of a second gets a name beside the neutral value, with the same magnitude as before. Part of a hit animation that raced along after the restore may now last longer, which is the intended pace but deserves a look in play.

A test should enter the state twice with a fixed frame time and check that the slowdown begins on the same update both times, once after leaving early and once after staying past HitTime. It should check that MultiplierCancel is 5 during the slowdown with the default multiplier, and 1 after HitTime or an early exit. A re-entry in the middle of a slowdown should show normal speed until the delay passes again. With allowSlowDown off, the parameter should keep whatever value it had.

@@ -1,8 +1,9 @@
 /*
  * Hit-reaction state. On enter it reports combat started and, when shouldAlign is set, aligns with
- * the attacker; if the brain allows it, it then slows the whole Animator and the brain's movement
- * for HitTime seconds before restoring both. Near the end of the layer-0 Hit state it sets EndHit,
- * and pausing freezes all of this.
+ * the attacker; if the brain allows it, it then waits a short delay and slows the whole Animator
+ * and the brain's movement for HitTime seconds before restoring both, along with MultiplierCancel.
+ * Every entry starts this sequence afresh, whatever the previous hit left behind. Near the end of
+ * the layer-0 Hit state it sets EndHit, and pausing freezes all of this.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,9 +22,17 @@
     private float timer;
     private EnemyStats m_enemyStats;
     private NavMeshAgent m_navAgent;
-    private float m_multiplierCancel = 5f;
+    // MultiplierCancel while the Animator runs at its normal speed of 1.
+    private const float NeutralMultiplierCancel = 1f;
+    // Seconds between entering the state and the slowdown.
+    private const float SlowDownDelay = 1 / 8f;
+
+    private float m_multiplierCancel = NeutralMultiplierCancel;
     private bool m_enemyPaused;
+    // Whether this entry has already used its single slowdown; stays true after the restore.
     private bool alreadySlowedDown;
+    // Whether a slowdown is in force right now, with MultiplierCancel still holding its value.
+    private bool m_slowDownActive;
 
     public override void OnStart(Animator animator)
     {
@@ -39,6 +48,13 @@
 
     public override void OnSLStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A new hit may arrive while the previous slowdown is still running: finish that one first.
+        if (m_slowDownActive)
+        {
+            RestoreSpeed(animator);
+        }
+        // The delay counts from this entry, not from what the previous hit left on the timer.
+        timer = 0f;
         alreadySlowedDown = false;
         hit = true;
         m_Brain.InformCombatStarted();
@@ -51,13 +67,27 @@
     private void SlowDownMovement(Animator animator)
     {
         // Reciprocal of the Animator slowdown, passed as MultiplierCancel; the default 0.2 gives
-        // 5.
+        // 5. RestoreSpeed puts it back to neutral when the slowdown ends.
         m_multiplierCancel = 1 / animatorMultiplier;
         animator.SetFloat("MultiplierCancel", m_multiplierCancel);
         m_Brain.UpdateSpeedMultiplier(movementSpeedMultiplier);
         timer = 0f;
         animator.speed = animatorMultiplier;
+        m_slowDownActive = true;
+    }
 
+    private void RestoreSpeed(Animator animator)
+    {
+        animator.speed = 1;
+        m_Brain.UpdateSpeedMultiplier(1f);
+
+        // Only a slowdown changes MultiplierCancel, so a hit without one leaves it alone.
+        if (m_slowDownActive)
+        {
+            m_slowDownActive = false;
+            m_multiplierCancel = NeutralMultiplierCancel;
+            animator.SetFloat("MultiplierCancel", m_multiplierCancel);
+        }
     }
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -67,16 +97,16 @@
             return;
         }
         timer += Time.deltaTime;
-        // HitTime is measured on the timer that SlowDownMovement resets, so restoration comes
-        // HitTime seconds after the slowdown; the restore repeats every later frame.
+        // The timer starts at zero on entry and again in SlowDownMovement, so restoration comes
+        // HitTime seconds after the slowdown, or after the entry if there is none. The restore of
+        // both speeds repeats every later frame; MultiplierCancel is put back only once.
         if (timer >= HitTime)
         {
-            animator.speed = 1;
-            m_Brain.UpdateSpeedMultiplier(1f);
+            RestoreSpeed(animator);
         }
 
-        // The slowdown waits one eighth of a second and runs at most once per entry.
-        if (m_Brain.allowSlowDown && timer >= 1 / 8f && !alreadySlowedDown)
+        // The slowdown waits SlowDownDelay seconds from the entry and runs at most once per entry.
+        if (m_Brain.allowSlowDown && timer >= SlowDownDelay && !alreadySlowedDown)
         {
             alreadySlowedDown = true;
             SlowDownMovement(animator);
@@ -99,9 +129,9 @@
 
     public override void OnSLStatePreExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Restores both speeds on the way out in case the state is left before HitTime runs out.
-        animator.speed = 1;
-        m_Brain.UpdateSpeedMultiplier(1f);
+        // Restores both speeds on the way out in case the state is left before HitTime runs out,
+        // and MultiplierCancel too if the slowdown is still in force.
+        RestoreSpeed(animator);
     }
 
     public void EndHit(Animator anim)
